The race, sharing and spawning tests spell out the same steps again and again. Each one starts a race and marks it as under way, ends it and lets frames pass, reads the shared Android call log with manual offsets, or checks the spawned clone's name, position and rotation with three separate assertions. This makes the tests long, and it lets them drift apart. Only one of the two share tests checks that exactly one call was sent. I want each of these steps written once, with every existing check kept. The share button test should be held to the same one-call standard as the touch path.

Several setup and assertion sequences are written out by hand in many tests here. The first is starting a race. RaceWonBy calls Race.Load, sets Globals.RaceStarted to 1, runs 3.5 s and crosses. OnlyTheFirstCrossingAfterTheDelayCounts repeats the first two of those lines itself and then runs only 2 s. The two sequences have to agree on what "started" means, and today nothing makes them agree.

The second is ending a race. PlayerFirstAcrossTheFinishIsFirst and SavedPositionIsNeverLoweredAndAnUnfinishedLevelIsSecond each call race.End followed by Engine.Frame, three times in total, before reading a Position pref. The two theories, MedalBandsDeductFromThePrize and SecondPlaceCostsOnceOnTheFirstSevenRaces, each do the same three steps: RaceWonBy, race.End, Engine.Run(2). They differ only in the level, the winner and the time.

The third is the Android call log. The touch tests read AndroidJavaObject.currentActivity.calls.Count and index into the list by hand. The comment explaining why the count is taken relative to its start lives inside one test only.

There is also a real gap. TouchOnTheShareTextureSendsTheText asserts that the count grew by exactly one. TouchOutsideTheShareTextureDoesNothing_ShareButtonShares only indexes calls[calls] after ShareButton. That proves at least one call was made, but it would not catch a button that shares twice.

The fourth is the spawn checks. ChosenCarSpawnsAtTheSpawnPoint, ConeRaceSpawnsCarOneByDefaultAtItsOwnPose and TestDriveSpawnsTheSavedCarAtItsOwnPose each make the same three assertions on Scenes.Spawned(): name, position and rotation. Only the expected name and the source of the pose change.

My plan is to give each of these steps one helper next to the existing RaceWonBy and Touch helpers. StartedRace loads a level and sets Globals.RaceStarted. RaceWonBy is rebuilt on top of it, so the started state is defined in one place. OnlyTheFirstCrossingAfterTheDelayCounts uses StartedRace directly and keeps its own Engine.Run(2), because the point of that test is to cross inside the delay. EndAndSave calls race.End and then runs exactly one Engine.Frame, which is what the three position checks do now. RaceEndedAt combines RaceWonBy, race.End and Engine.Run(2) for the two theories. CallCount and OnlyCallSince wrap the activity's call list. AssertSpawnedAt takes the expected clone name and a Transform and makes the three spawn assertions.

I considered folding the Frame and Run(2) endings into one helper with a duration parameter that falls back to a single frame. That would either make the helper take a magic zero or change timing. Replacing Engine.Frame with Engine.Run of some small duration might run a different number of frames, and the position tests read prefs straight after one frame. Keeping two plainly named helpers leaves each test's frame count exactly as it is.

ResultsShowTheMedalAndCountThePrizeIntoCash runs 15 s and then 300 s. I leave it alone, because its timing is what it tests and no helper would make that clearer.

For the call log, OnlyCallSince asserts that the count equals the starting count plus one and returns the entry at the old count. It asserts and returns in one step because every test that reads a sent call also needs to know it is the only one. The touch test then checks its two Contains assertions against the returned string. It makes the same checks as today: count equal to calls + 1, then Contains on calls[calls]. The ShareButton test now gains the count check before its StartsWith, so it is held to the same one-call standard as the touch path. That sharpens the test without dropping anything.

The "nothing was sent" check in the outside-touch test becomes Assert.Equal(calls, CallCount()). That is the same comparison as before. The touches from the previous frames stay at x 500, which is outside the texture, so the extra Engine.Frame after ShareButton should not add a stray call. The new count assertion would catch it if it did.

AssertSpawnedAt takes a Transform rather than the game object. race.Spawner.SpawnCarHere, race.Spawner.TheCars[1] and pick.TheCars[2] are all already reached through .transform in the current assertions, so passing their .transform compiles the same way. It also keeps the helper from assuming what type the spawner fields have. Inside, it still calls Scenes.Spawned() for each assertion, just as the tests do now, so nothing about what Spawned returns has to be assumed either.

Two examples show that the values match before and after. In the theory row ("Race7", 0, 700), the test today runs RaceWonBy("Race7", rival first), End(0, 55), Run(2), then expects 700 Cash. With the helper it calls RaceEndedAt("Race7", r => r.Rival, 0, 55), which performs exactly those steps in that order, and asserts the same 700. The medal row (0, 59, "Gold", 1000) goes through RaceEndedAt("Race1", r => r.Player, 0, 59). The returned race is still needed for race.Results.MedalAwarded, so that test keeps the variable. The second-place test discards it, since it only reads the Cash pref.

Some edges and follow-on changes. The "Calls build up on the shared currentActivity" comment moves onto CallCount, since the helper is now where that fact matters. Leaving the comment in the test would describe a read the test no longer makes. RaceWonBy's summary about the 3.5 s versus the 3 s DelayBySeconds is still true, so it stays. The SavedPosition test ends Race3 by passing Race.Load("Race3") straight into EndAndSave. That keeps the "ended without any crossing" case intact, because Load clears the scene and no Cross happens before End. ClearPrefsWipesThemAtStart sets ClearPrefs before its first frame deliberately, so it keeps its direct Race.Load and Frame.

Nothing outside this class calls these tests or helpers, and all the new helpers are private statics. No test name, InlineData row or expected value changes. The only difference a reader of the results would see is the extra count assertion in the share button test.

@@ -25,19 +25,50 @@
 	}
 
 	/// <summary>
+	/// Loads the level with the race already under way, so the finish line's DelayBySeconds
+	/// counts from the test's own start.
+	/// </summary>
+	static Race StartedRace(string levelName)
+	{
+		Race race = Race.Load(levelName);
+		Globals.RaceStarted = 1;
+		return race;
+	}
+
+	/// <summary>
 	/// 3.5 s of racing passes the finish line's 3 s DelayBySeconds before the chosen car crosses
 	/// first.
 	/// </summary>
 	static Race RaceWonBy(string levelName, Func<Race, Collider> firstAcross)
 	{
-		Race race = Race.Load(levelName);
-		Globals.RaceStarted = 1;
+		Race race = StartedRace(levelName);
 		Engine.Run(3.5f);
 		race.Cross(firstAcross(race));
 		return race;
 	}
 
 	/// <summary>
+	/// Ends the race at the given time and lets one frame pass before prefs are read.
+	/// </summary>
+	static void EndAndSave(Race race, int minutes, int seconds)
+	{
+		race.End(minutes, seconds);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Lets the chosen car cross first as RaceWonBy does, ends the race at the given time and
+	/// runs 2 s so the medal and prize are settled.
+	/// </summary>
+	static Race RaceEndedAt(string levelName, Func<Race, Collider> firstAcross, int minutes, int seconds)
+	{
+		Race race = RaceWonBy(levelName, firstAcross);
+		race.End(minutes, seconds);
+		Engine.Run(2);
+		return race;
+	}
+
+	/// <summary>
 	/// y 10 is inside the share texture's 0 to 50 height, so x alone decides whether the touch hits
 	/// it; one frame lets the scripts see the touch.
 	/// </summary>
@@ -45,6 +76,34 @@
 	{
 		Input.touches = new[] { new Touch(new Vector2(x, 10), phase) };
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Calls build up on the shared currentActivity across tests, so counts are taken relative to
+	/// its size at the start.
+	/// </summary>
+	static int CallCount()
+	{
+		return AndroidJavaObject.currentActivity.calls.Count;
+	}
+
+	/// <summary>
+	/// Asserts that exactly one call was made since the count was taken and returns that call.
+	/// </summary>
+	static string OnlyCallSince(int calls)
+	{
+		Assert.Equal(calls + 1, CallCount());
+		return AndroidJavaObject.currentActivity.calls[calls];
+	}
+
+	/// <summary>
+	/// Asserts that the spawned clone carries the given name and stands at the given pose.
+	/// </summary>
+	static void AssertSpawnedAt(string name, Transform pose)
+	{
+		Assert.Equal(name, Scenes.Spawned().name);
+		Assert.Equal(pose.position, Scenes.Spawned().transform.position);
+		Assert.Equal(pose.rotation, Scenes.Spawned().transform.rotation);
 	}
 
 	[Fact]
@@ -110,8 +169,7 @@
 	{
 		Race race = RaceWonBy("Race1", r => r.Player);
 		Assert.Equal("1st", race.Finish.Position.text);
-		race.End(1, 5);
-		Engine.Frame();
+		EndAndSave(race, 1, 5);
 		Assert.Equal(1, PlayerPrefs.GetInt("PositionRace1"));
 	}
 
@@ -120,8 +178,7 @@
 	{
 		// A crossing at 2 s, inside the 3 s delay, is expected to set no position; after 1.5 s
 		// more the rival crosses first, so the player's later crossing reads 2nd.
-		Race race = Race.Load("Race1");
-		Globals.RaceStarted = 1;
+		Race race = StartedRace("Race1");
 		Engine.Run(2);
 		race.Cross(race.Player);
 		Assert.Equal("", race.Finish.Position.text);
@@ -138,11 +195,9 @@
 		// expected to save 2.
 		PlayerPrefs.SetInt("PositionRace2", 1);
 		Race race = RaceWonBy("Race2", r => r.Rival);
-		race.End(1, 5);
-		Engine.Frame();
+		EndAndSave(race, 1, 5);
 		Assert.Equal(1, PlayerPrefs.GetInt("PositionRace2"));
-		Race.Load("Race3").End(1, 5);
-		Engine.Frame();
+		EndAndSave(Race.Load("Race3"), 1, 5);
 		Assert.Equal(2, PlayerPrefs.GetInt("PositionRace3"));
 	}
 
@@ -171,9 +226,7 @@
 	[InlineData(1, 10, "Bronze", 200)]
 	public void MedalBandsDeductFromThePrize(int minutes, int seconds, string medal, int cash)
 	{
-		Race race = RaceWonBy("Race1", r => r.Player);
-		race.End(minutes, seconds);
-		Engine.Run(2);
+		Race race = RaceEndedAt("Race1", r => r.Player, minutes, seconds);
 		Assert.Equal(medal, PlayerPrefs.GetString("MedalRace1"));
 		Assert.Equal(medal, race.Results.MedalAwarded.GetComponent<Image>().sprite.name);
 		Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
@@ -185,9 +238,7 @@
 	[InlineData("Race1", 1, 0)]
 	public void SecondPlaceCostsOnceOnTheFirstSevenRaces(string levelName, int minutes, int cash)
 	{
-		Race race = RaceWonBy(levelName, r => r.Rival);
-		race.End(minutes, 55);
-		Engine.Run(2);
+		RaceEndedAt(levelName, r => r.Rival, minutes, 55);
 		Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
 	}
 
@@ -205,31 +256,30 @@
 	public void TouchOnTheShareTextureSendsTheText()
 	{
 		GameObject buttons = Scenes.MainMenu();
-		// Calls build up on the shared currentActivity across tests, so counts are taken relative
-		// to its size at the start.
-		int calls = AndroidJavaObject.currentActivity.calls.Count;
+		int calls = CallCount();
 		Touch(TouchPhase.Began, 10);
 		Assert.False(buttons.GetComponent<GUITexture>().enabled);
 		Touch(TouchPhase.Ended, 10);
-		Assert.Equal(calls + 1, AndroidJavaObject.currentActivity.calls.Count);
-		Assert.Contains("android.intent.action.SEND", AndroidJavaObject.currentActivity.calls[calls]);
-		Assert.Contains("android.intent.extra.TEXT, 'Parking Doctor' is Awesome", AndroidJavaObject.currentActivity.calls[calls]);
+		string sent = OnlyCallSince(calls);
+		Assert.Contains("android.intent.action.SEND", sent);
+		Assert.Contains("android.intent.extra.TEXT, 'Parking Doctor' is Awesome", sent);
 	}
 
 	[Fact]
 	public void TouchOutsideTheShareTextureDoesNothing_ShareButtonShares()
 	{
 		GameObject buttons = Scenes.MainMenu();
-		int calls = AndroidJavaObject.currentActivity.calls.Count;
+		int calls = CallCount();
 		// x 500 lies beyond the inset's 100-pixel width, so neither touch should hide the texture
 		// or send anything.
 		Touch(TouchPhase.Began, 500);
 		Touch(TouchPhase.Ended, 500);
 		Assert.True(buttons.GetComponent<GUITexture>().enabled);
-		Assert.Equal(calls, AndroidJavaObject.currentActivity.calls.Count);
+		Assert.Equal(calls, CallCount());
+		// The button is expected to share exactly once, as the touch path does.
 		buttons.GetComponent<ShareAndRate>().ShareButton();
 		Engine.Frame();
-		Assert.StartsWith("startActivity(android.content.Intent", AndroidJavaObject.currentActivity.calls[calls]);
+		Assert.StartsWith("startActivity(android.content.Intent", OnlyCallSince(calls));
 	}
 
 	[Fact]
@@ -257,9 +307,7 @@
 		PlayerPrefs.SetInt("CarSelected", 2);
 		Race race = Race.Load("Race1");
 		Engine.Frame();
-		Assert.Equal("Car2(Clone)", Scenes.Spawned().name);
-		Assert.Equal(race.Spawner.SpawnCarHere.transform.position, Scenes.Spawned().transform.position);
-		Assert.Equal(race.Spawner.SpawnCarHere.transform.rotation, Scenes.Spawned().transform.rotation);
+		AssertSpawnedAt("Car2(Clone)", race.Spawner.SpawnCarHere.transform);
 	}
 
 	[Fact]
@@ -269,9 +317,7 @@
 		// Car1's own position and rotation.
 		Race race = Race.Load("ConeRace");
 		Engine.Frame();
-		Assert.Equal("Car1(Clone)", Scenes.Spawned().name);
-		Assert.Equal(race.Spawner.TheCars[1].transform.position, Scenes.Spawned().transform.position);
-		Assert.Equal(race.Spawner.TheCars[1].transform.rotation, Scenes.Spawned().transform.rotation);
+		AssertSpawnedAt("Car1(Clone)", race.Spawner.TheCars[1].transform);
 	}
 
 	[Fact]
@@ -281,8 +327,6 @@
 		PlayerPrefs.SetInt("TestDrive", 2);
 		TestDrivePick pick = Scenes.TestDrive();
 		Engine.Frame();
-		Assert.Equal("Car2(Clone)", Scenes.Spawned().name);
-		Assert.Equal(pick.TheCars[2].transform.position, Scenes.Spawned().transform.position);
-		Assert.Equal(pick.TheCars[2].transform.rotation, Scenes.Spawned().transform.rotation);
+		AssertSpawnedAt("Car2(Clone)", pick.TheCars[2].transform);
 	}
 }
